The pickup tests only ever collect with the hull's collider. They would still pass if the collect signal went to the collider's parent instead of its root. Cover colliders nested deeper in the craft and a collider on the craft itself, so that mistake gets caught.

The helper Enter() always sends OnTriggerEnter with the collider of hull, so no test that uses it can choose which part of the craft touches the pickup. The physics-driven test also relies on the hull overlapping the trigger. The hull is probably a direct child of craft, which means its parent and its root are the same object. A graph that signals the parent of the collider is then indistinguishable from one that signals the root, although only the root is the right receiver.

I want the tests to tell those two apart, and that needs a collider at a different depth. The helper therefore has to accept the object whose collider enters. I keep the parameterless Enter() and let it pass hull on, so the existing tests keep sending exactly the same message. Moving hull itself deeper would also separate parent from root, but it would change the setup for every test and lose the simple case.

Two depths matter. With a mount parented to hull, a graph that used the parent would signal hull and leave toCraft empty, whereas one that uses the root should record "PickedUp 25". With a collider on craft itself there is no parent, so a graph that used the parent would have no receiver, while the root of craft is craft and the expected entry is again "PickedUp 25". By contrast, a plain Enter() should record "PickedUp 25" under either rule, which is why the gap goes unnoticed today.

Both cases should compare the whole toCraft list, so that a missing signal and a duplicate one both fail. I send the message directly instead of stepping the physics, because the subject is who receives the signal and not how the overlap is detected. That assumes the extra colliders cause no trigger message of their own during Start(), which is probably so because neither case adds a Rigidbody, but it is worth checking when the tests first run.

@@ -51,7 +51,8 @@
 		EngineLoop.Step(0.1f);
 	}
 
-	private void Enter() { trigger.SendMessage("OnTriggerEnter", hull.GetComponent<Collider>()); }
+	private void Enter() { Enter(hull); }
+	private void Enter(GameObject part) { trigger.SendMessage("OnTriggerEnter", part.GetComponent<Collider>()); }
 
 	[Fact]
 	public void EnteringTheTriggerCollectsThePickup()
@@ -66,6 +67,26 @@
 		Assert.Equal(new[] { "PickedUp 25" }, toCraft);
 		Assert.False(visuals.activeSelf);
 		Assert.Equal(new[] { "ReadyToDeactivate" }, toPickup);
+	}
+
+	[Fact]
+	public void AColliderDeeperInTheCraftSignalsTheRootNotItsParent()
+	{
+		GameObject mount = new GameObject("Mount");
+		mount.transform.SetParent(hull.transform);
+		mount.AddComponent<BoxCollider>();
+		Start();
+		Enter(mount);
+		Assert.Equal(new[] { "PickedUp 25" }, toCraft);
+	}
+
+	[Fact]
+	public void AColliderOnTheRootItselfSignalsThatObject()
+	{
+		craft.AddComponent<BoxCollider>();
+		Start();
+		Enter(craft);
+		Assert.Equal(new[] { "PickedUp 25" }, toCraft);
 	}
 
 	[Fact]
